The revenge flow on an enemy message row has no memory of its own. The button can be pressed again while a fuchou request is still waiting, or after a revenge has already succeeded. Each press can open the hero list again and spend another consumable. If the row is given a new message while the hero list is open, the request goes out against the new enemy, even though the list showed the old enemy's name. Before SetData has run, pressing the button fails. The row should expose whether revenge is possible and whether it has already succeeded, ignore presses it cannot honour, and always send revenge against the enemy the player chose.

Today `OnClick_Revenge` always opens the shared hero list in `YamenMode.FuChou` with `this.PlayerName`, then activates it. The callback it hands over calls `DoRevenge(_heroId)`. `DoRevenge` builds a `YamenHandler` for `Module.fuchou` using `this.msg.uid`, which is read when the hero is picked, not when the button was pressed. On success it hides the message and main panels and shows the battle panel. On failure nothing happens. The row keeps no state about any of this. Nothing stops a second press, and nothing tells the view that a request is outstanding or already done.

There are three concrete gaps. First, repeated presses. The hero list callback runs only after a hero is confirmed and the consumable is used, so a second press while the first request is in flight can cost a second consumable for the same enemy. Second, the target is read late. The list owner sets `Id` and calls `SetData` on each row, and rows can be given a new message. If that happens while the hero list is open, `this.msg` then points at the new enemy. The list showed one name, but the uid sent belongs to someone else. Third, the field comment on `msg` admits that SetData must run before the button is used. If it has not, `this.msg.uid` throws, and nothing in the row prevents the press.

I want the row to carry its own revenge state and publish it the same way it publishes everything else: as M4u properties the view can bind to. I will add two bound properties, `canRevenge` and `revenged`, with matching `CanRevenge` and `Revenged` wrappers written in the same shape as the existing ones. I will also add a private `revengePending` flag for the in-flight case. `CanRevenge` is derived in one place, a small `RefreshRevengeState` method. It is true only when nothing is pending and the current message has not been revenged yet. Deriving it from one method means every state change ends with the same rule rather than hand-set booleans drifting apart.

`CanRevenge` starts at the default `false` of a fresh `M4uProperty<bool>`. `SetData` resets `revengePending` and `Revenged` and then refreshes, which sets `CanRevenge` to true. That turns the comment's precondition into behaviour. Before `SetData` the button is inert, and `OnClick_Revenge` simply returns when `CanRevenge` is false. I rewrite the comment on `msg` to say exactly that, since the old wording about DoRevenge reading the uid later stops being true.

For the late target read, I could use a serial number bumped by every `SetData` and compared in callbacks. The simpler choice is to capture the message object itself. `OnClick_Revenge` stores `this.msg` in a local `target` and passes it through the hero-list callback into `DoRevenge(heroId, target)`. The request then uses `target.uid`. Whether the row still shows that enemy is a reference comparison, `this.msg == target`. The type is named as a class, so reference equality is what I mean. A serial would add a field and say the same thing less directly.

Stale targets raise a question: once the row moves on, should the request still go out? I think yes. By the time `DoRevenge` runs, the hero list has already used the consumable for the enemy the player chose. Dropping the request would waste it. So the request is always sent against `target`, but the row's own state is touched only if it still shows that target. If the row now shows someone else, that enemy's fresh state from `SetData` must not become pending or revenged because of an unrelated request. The panel switch on success is global and not tied to the row, so it stays exactly as it is: message and main hidden, battle shown. Failure still leaves the panels alone.

Inside `DoRevenge`, when the target is current, `revengePending` is set and the state refreshed before the send, so the button goes dead at once. In the callback, again only for the current target, pending is cleared. On success `Revenged` becomes true, and the state is refreshed. After a failure the button becomes usable again. After a success it stays disabled and `revenged` can drive a marker in the view.

There is one more edge in the callback. The message panel is probably closed or its rows rebuilt while a request is out, so the component may be destroyed when the answer arrives. The old callback touched only `CommonObjects`, never the row, so this did not matter. Now the callback writes bound properties on the row. Writing them after destruction would notify views that are gone. I check `this != null` using Unity's overloaded comparison before touching row state, and keep the panel switch outside that check.

Take a row bound to enemy A with a uid of, say, "a1". The player presses revenge, confirms a hero and the request goes out. Today, pressing again before the answer opens the hero list again, and confirming sends a second fuchou for "a1". With the new lines, `CanRevenge` is false from the moment the first request is sent, so the second press returns at once. If the first request fails, `CanRevenge` is true again. If it succeeds, `Revenged` is true and `CanRevenge` stays false.

Now take the same row while the hero list is open for A, and the owner rebinds it to enemy B with uid "b2". Today the picked hero is sent with "b2", while the list showed A's name. With the new lines the request carries "a1", and B's row keeps `CanRevenge` true and `Revenged` false, because `this.msg == target` is false in both places.

Callers keep working. The list owner still sets `Id` and calls `SetData(item.Value)`, and after that `CanRevenge` is true. A test presses revenge on the single row after the owner has set it up. Its `OnClick_Revenge` still opens the hero list with the same mode and name and still activates it afterwards, in the order the existing comment requires. `DoRevenge` is private, so adding a parameter breaks nobody. The new properties are additions, and existing bindings are untouched. The request arguments other than the uid source are unchanged, so nothing about the fuchou message sent to the server changes.

A test should pin down several things. Before `SetData`, `CanRevenge` is false and a press does not open the hero list. After `SetData`, a press opens it. Once the callback has fired, a second press is ignored until the handler answers. A failed answer re-enables the row, and a successful one sets `Revenged` and switches the panels. A rebind between press and confirm sends the original uid and leaves the new row's state fresh. The header comment gains a sentence describing the state so the file's summary stays accurate.

@@ -2,7 +2,10 @@
  * One row in the enemy message list. SetData fills the bound name, score, time text, power and
  * office text from an enemy message. The list owner sets Id separately. The revenge button opens
  * the shared hero list in FuChou mode with this enemy's name. The hero picked there is passed to
- * DoRevenge, which sends a fuchou request and on success swaps the panels to the battle view.
+ * DoRevenge together with the enemy chosen at click time, which sends a fuchou request and on
+ * success swaps the panels to the battle view. CanRevenge tells the view whether the button may be
+ * used: it is false before SetData, while a request is in flight and after a successful revenge,
+ * and Revenged marks the success. Presses while CanRevenge is false are ignored.
  */
 using UnityEngine;
 using M4u;
@@ -26,10 +29,26 @@
     public M4uProperty<long> power = new M4uProperty<long>();
 
     /// <summary>
-    /// Kept so DoRevenge can read the enemy uid later, which means SetData must run before the
-    /// revenge button is used.
+    /// True while this row may start a revenge, for the view to bind the revenge button to.
+    /// Stays false until SetData runs.
+    /// </summary>
+    public M4uProperty<bool> canRevenge = new M4uProperty<bool>();
+
+    /// <summary>
+    /// True once a revenge against the current message has succeeded.
+    /// </summary>
+    public M4uProperty<bool> revenged = new M4uProperty<bool>();
+
+    /// <summary>
+    /// Kept so the revenge button knows its target. Until SetData runs CanRevenge stays false and
+    /// the button does nothing.
     /// </summary>
     YamenHandler.class_RetBody_EnemyMsg_hx msg;
+
+    /// <summary>
+    /// Set while a fuchou request for the current message is waiting for its answer.
+    /// </summary>
+    bool revengePending;
 
     public int Id
     {
@@ -85,6 +104,24 @@
         }
     }
 
+    public bool CanRevenge
+    {
+        get { return canRevenge.Value; }
+        set
+        {
+            canRevenge.Value = value;
+        }
+    }
+
+    public bool Revenged
+    {
+        get { return revenged.Value; }
+        set
+        {
+            revenged.Value = value;
+        }
+    }
+
     public void SetData(YamenHandler.class_RetBody_EnemyMsg_hx _msg)
     {
         this.msg = _msg;
@@ -94,14 +131,31 @@
         this.TimeText = CommonFunctions.MakeTimeIntervalText(this.msg.time);
         this.Power = this.msg.power;
         this.IdcText = CommonFunctions.GetIdcName(this.msg.guanzhiLevel, string.Empty);
+        // A new message starts with a fresh revenge state, even if this row was used before.
+        this.revengePending = false;
+        this.Revenged = false;
+        this.RefreshRevengeState();
+    }
+
+    void RefreshRevengeState()
+    {
+        this.CanRevenge = !this.revengePending && !this.Revenged;
     }
 
     public void OnClick_Revenge()
     {
+        // Ignore the press before SetData, while a revenge is in flight or once it has succeeded.
+        if (!this.CanRevenge)
+        {
+            return;
+        }
+        // The row may be given a new message while the hero list is open, so the target is fixed
+        // here and not read again when the hero is picked.
+        YamenHandler.class_RetBody_EnemyMsg_hx target = this.msg;
         // The callback runs only after the hero list confirms a hero and uses up the consumable.
         CommonObjects.Inst.yamen.Component.heroList.SetData(YamenMode.FuChou, this.PlayerName, _heroId =>
         {
-            this.DoRevenge(_heroId);
+            this.DoRevenge(_heroId, target);
         }
         );
         // SetData comes before activation because the hero list's OnEnable builds rows using the
@@ -109,10 +163,27 @@
         CommonObjects.Inst.yamen.Component.heroList.gameObject.SetActive(true);
     }
 
-    void DoRevenge(string heroId)
+    void DoRevenge(string heroId, YamenHandler.class_RetBody_EnemyMsg_hx target)
     {
-        new YamenHandler(YamenHandler.Module.fuchou, heroId, this.msg.uid, string.Empty, string.Empty, (bool success, object retBody) =>
+        // The consumable is already spent, so the request always goes out against the chosen
+        // enemy; the row's own state is only touched while it still shows that enemy.
+        if (this.msg == target)
         {
+            this.revengePending = true;
+            this.RefreshRevengeState();
+        }
+        new YamenHandler(YamenHandler.Module.fuchou, heroId, target.uid, string.Empty, string.Empty, (bool success, object retBody) =>
+        {
+            // The row may have been destroyed or rebound while the request was out.
+            if (this != null && this.msg == target)
+            {
+                this.revengePending = false;
+                if (success)
+                {
+                    this.Revenged = true;
+                }
+                this.RefreshRevengeState();
+            }
             if (success)
             {
                 // On success the message and main panels are hidden before the battle panel is
